The start test and the settings test only check whatever values the machine happens to offer. The start test types one current and takes the sample rate as the form shows it. The settings test flips the length unit once, so the stored value decides which direction is tried, and a failed check leaves the user's unit changed.

Both tests should run on several stated values: a few currents with sample rates typed into the form, and each length unit whatever was stored before. The stored unit must be put back even when a check fails. No present check may be lost.

The start test and the settings test have the same weakness: the input that matters most is not chosen by the test. It comes from the form's own defaults in one case and from the user's stored settings in the other. A green run therefore says less than it appears to, and it can say different things on two machines.

In the start test the only typed value is 12.5 in numTestCurrent. After the settings have arrived, the test reads numSRh, numSRm and numSRs from the form, builds a TimeSpan from them and compares it with _sampleRate on the BVS. That comparison is sound, but nothing is ever typed into those three fields, so it covers only the rate the form brings up by itself.

That matters because some defaults hide mistakes. Suppose the form shows 0, 0 and 5. If the sending code swapped hours and minutes, the BVS would still get five seconds and the test would pass. If I type 0, 1 and 30 instead, the same swap gives 01:00:30 where 00:01:30 is expected, and the test fails as it should.

One rate is still not enough, because with zero hours a sender that drops the hours altogether goes unnoticed. So I want a second set-up of 1, 2 and 3, where every part is non-zero and different from the others. Any lost or exchanged part then changes the TimeSpan. I pair it with a current of 8 so that the current also varies, and a BLU that somehow always ended up with 12.5 would be caught.

A theory with inline rows suits this well. The file already uses xUnit, the runner reports the arguments of a failing row, and each row builds its own main window and demo devices through the existing body. A loop inside one fact would stop at the first failure and would need its own way of saying which values were in play. TimeSpan is not allowed as an attribute argument, so the rows carry hours, minutes and seconds as integers and the test builds the TimeSpan.

The moment of typing is important. The current is typed only after the start button is enabled, and the UI tasks that make the set-up ready probably also fill in defaults. I type the rate at the same point, so that it is not overwritten. Straight after typing I read the three fields back and compare them with what was meant. If the form corrects a rate, for instance because of a limit, the test fails there and does not look like a fault in sending.

After the start, the present comparison between the form's fields and the BVS stays, and a second one compares the BVS with the typed rate. The first says that what the user sees is what the device gets; the second says that it is also what was typed. The checks on discharge type, module number and minimum voltage remain, and the current check takes the row's value in place of the fixed 12.5.

The form may apply a rule that relates the sample rate to the length of the test, and a rate of just over an hour is the one likely to meet it. That still has to be checked when the second row first runs. I think the row is right anyway, since the form offers an hours field and nothing exercises it today.

The settings test computes its target as one minus the stored length. With 0 stored it tries only 1, and with 1 stored it tries only 0. As it restores the old value at the end, repeated runs on the same machine always try the same direction. A dialog that could save one unit but not the other would pass for ever on half of the machines.

Simply passing both units as rows would not be enough. If 0 is stored and the row asks for 0, a dialog that saves nothing would pass. So each row first stores the opposite unit and only then opens the dialog. With 0 stored, the row for 0 stores 1, picks 0 in comboBoxLength, expects 0 after the reload and finally writes 0 back. The row for 1 stores 0, picks 1, expects 1 and again leaves 0 behind. The property that the saved value differs from the current one is therefore kept, now for both units.

The restoring step needs care too. At present it follows the assertion, so a failed check, or an exception from the dialog, skips it and the user's settings stay altered. With the opposite unit stored beforehand, that would be worse, because even a failure to open the dialog would leave a changed unit. The work therefore goes into a try block, and the original value is written back in its finally block.

Storing a unit now happens twice, before the dialog and at the end, so a small helper does it. It reloads before it sets and saves. When the dialog has failed halfway there may be unsaved values in memory, and saving without a reload could write them out together with the length. The reload before the assertion stays where it is, because that is what makes the check look at saved data and not at memory.

The setting's name would appear in still more places, so I give it one constant. Typing and reading the sample rate become two short helpers beside the tests that need them. I keep them in this class and not among the shared fixtures, as they know the names of three fields on one form. The method names of the tests stay the same; only their parameters are new, so the runner shows two entries for each of them.

What the tests should pin down is then plain: each stated current reaches testValue, each stated rate reaches _sampleRate with all its parts in place, and each length unit survives a save and a reload. The cost is that the start chain and the dialog each run twice. The modal answer is set up afresh in every row, as it is now for the single run, so the second row should find the dialog in the same state as the first. The opening comment also has to say that these tests run by rows and that the old unit returns even after a failure.

@@ -4,8 +4,9 @@
  * tasks to this test's thread. The tests use demo devices and the user's stored settings, so they
  * run in the "Start forms" collection, whose definition turns off parallel runs. The second test
  * follows the whole chain: info page, settings page, start button, settings sent to the demo BLU
- * and BVS, and then the online viewer, which is closed with its timers stopped. The third test
- * changes a stored setting, checks it, and writes the old value back.
+ * and BVS, and then the online viewer, which is closed with its timers stopped; it runs once for
+ * each row of typed current and sample rate. The third test picks each length unit in turn in the
+ * settings dialog, checks what was stored, and writes the old value back even if a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     [Collection("Start forms")]
     public class StartTests
     {
+        /// <summary>The stored setting that holds the length unit, 0 or 1.</summary>
+        private const string LengthSetting = "GeneralSettings_Units_Length";
+
         [Fact]
         public void Selection_opens_the_set_up_built_for_each_instrument_combination()
         {
@@ -81,8 +85,13 @@
             }
         }
 
-        [Fact]
-        public void Start_on_the_settings_page_sends_the_set_up_to_the_demo_BLU_and_BVS()
+        // Each row is a test current followed by the hours, minutes and seconds of the sample rate.
+        // The second row has three different parts, none of them zero, so that a part which is lost
+        // or exchanged on the way to the BVS changes the result.
+        [Theory]
+        [InlineData(12.5, 0, 1, 30)]
+        [InlineData(8.0, 1, 2, 3)]
+        public void Start_on_the_settings_page_sends_the_set_up_to_the_demo_BLU_and_BVS(double current, int hours, int minutes, int seconds)
         {
             using (var main = MainWindow())
             {
@@ -100,7 +109,13 @@
                 // tasks that run only while the loop is pumped; the status label's text goes into
                 // the failure message.
                 Assert.True(PumpUntil(() => start.Enabled, 40000), "the set-up never got ready: " + Field<ToolStripStatusLabel>(form, "lblStatus").Text);
-                Field<NumericEdit>(form, "numTestCurrent").Value = 12.5;
+                // The row's values are typed only now, so that defaults set while the form was
+                // getting ready cannot replace them.
+                var sampleRate = new TimeSpan(hours, minutes, seconds);
+                Field<NumericEdit>(form, "numTestCurrent").Value = current;
+                TypeSampleRate(form, sampleRate);
+                // A rate that the form itself corrects fails here, not as a fault in sending.
+                Assert.Equal(sampleRate, ShownSampleRate(form));
 
                 start.PerformClick();
                 // Waiting until both demo fields are no longer zero is taken as the sign that the
@@ -108,15 +123,15 @@
                 Assert.True(PumpUntil(() => Field<int>(blu, "discharge_type") != 0 && Field<int>(bvs, "module_number") != 0, 30000), "the settings were not sent");
                 Assert.True(form.testSettings.Parameter_sent);
 
-                // The 12.5 typed into numTestCurrent must reach the BLU as testValue, and the
+                // The current typed into numTestCurrent must reach the BLU as testValue, and the
                 // discharge type sent for this set-up is 1.
                 Assert.Equal(1, Field<int>(blu, "discharge_type"));
-                Assert.Equal(12.5, Field<double>(blu, "testValue"));
+                Assert.Equal(current, Field<double>(blu, "testValue"));
                 Assert.Equal(form.testSettings.Module_number, Field<int>(bvs, "module_number"));
                 Assert.Equal(form.testSettings._interfaceSettings.Min_voltage, Field<double>(bvs, "min_voltage"));
                 // The hours, minutes and seconds shown on the form must reach the BVS as one
-                // TimeSpan; for example, 0, 1 and 30 give 00:01:30.
-                var sampleRate = new TimeSpan((int)Field<NumericEdit>(form, "numSRh").Value, (int)Field<NumericEdit>(form, "numSRm").Value, (int)Field<NumericEdit>(form, "numSRs").Value);
+                // TimeSpan, and it must be the typed one; for example, 0, 1 and 30 give 00:01:30.
+                Assert.Equal(ShownSampleRate(form), Field<TimeSpan>(bvs, "_sampleRate"));
                 Assert.Equal(sampleRate, Field<TimeSpan>(bvs, "_sampleRate"));
 
                 // The start goes on to open the viewer online; it is closed with its timers, which would go on sampling.
@@ -126,31 +141,60 @@
             }
         }
 
-        [Fact]
-        public void Settings_keep_a_changed_length_with_the_language_left_as_it_was()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Settings_keep_a_changed_length_with_the_language_left_as_it_was(int length)
         {
             // The application's Settings class is reached by its full name and its Default
-            // property, and the length unit is flipped between 0 and 1 so that the value saved
-            // always differs from the current one.
+            // property.
             var settings = (ApplicationSettingsBase)typeof(GlavniForm).Assembly.GetType("ZALRINIA.Aplikacija.Properties.Settings").GetProperty("Default").GetValue(null, null);
-            int length = 1 - (int)settings["GeneralSettings_Units_Length"];
-            using (var dialog = new generalSettings())
-            {
-                dialog.Show();
-                Field<ComboBox>(dialog, "comboBoxLength").SelectedIndex = length;
-                // The OK handler is expected to open a modal box that blocks the click until it is
-                // answered; Answer's timer ticks inside that modal loop and closes the box with
-                // OK.
-                Answer<Form>(box => box.DialogResult = DialogResult.OK, box => box.Modal);
-                Click(dialog, "btnOK_Click");
-            }
-            // Reload reads the stored values back, so the check sees what was saved and not what
-            // is held in memory.
+            int original = (int)settings[LengthSetting];
+            try
+            {
+                // The other unit is stored first, so that the value saved by the dialog always
+                // differs from the current one.
+                StoreLength(settings, 1 - length);
+                using (var dialog = new generalSettings())
+                {
+                    dialog.Show();
+                    Field<ComboBox>(dialog, "comboBoxLength").SelectedIndex = length;
+                    // The OK handler is expected to open a modal box that blocks the click until it
+                    // is answered; Answer's timer ticks inside that modal loop and closes the box
+                    // with OK.
+                    Answer<Form>(box => box.DialogResult = DialogResult.OK, box => box.Modal);
+                    Click(dialog, "btnOK_Click");
+                }
+                // Reload reads the stored values back, so the check sees what was saved and not
+                // what is held in memory.
+                settings.Reload();
+                Assert.Equal(length, settings[LengthSetting]);
+            }
+            finally
+            {
+                // The original unit is written back even after a failure, so the user's settings
+                // are left as they were.
+                StoreLength(settings, original);
+            }
+        }
+
+        private static void TypeSampleRate(BATForm form, TimeSpan rate)
+        {
+            Field<NumericEdit>(form, "numSRh").Value = rate.Hours;
+            Field<NumericEdit>(form, "numSRm").Value = rate.Minutes;
+            Field<NumericEdit>(form, "numSRs").Value = rate.Seconds;
+        }
+
+        private static TimeSpan ShownSampleRate(BATForm form)
+        {
+            return new TimeSpan((int)Field<NumericEdit>(form, "numSRh").Value, (int)Field<NumericEdit>(form, "numSRm").Value, (int)Field<NumericEdit>(form, "numSRs").Value);
+        }
+
+        /// <summary>Saves the length unit alone: the reload drops any other unsaved change.</summary>
+        private static void StoreLength(ApplicationSettingsBase settings, int length)
+        {
             settings.Reload();
-            Assert.Equal(length, settings["GeneralSettings_Units_Length"]);
-            // The original unit is written back and saved, so the user's settings are left as they
-            // were.
-            settings["GeneralSettings_Units_Length"] = 1 - length;
+            settings[LengthSetting] = length;
             settings.Save();
         }
     }
